A tab shows its tables, HTML blocks and calendars strictly in the order they were registered. A tab that extends another one therefore cannot put an introduction or an extra table above what its parent already set up. The only way around this is to edit the content list by hand, which leaves the per-kind lists out of step and skips switching on the view's table or calendar actions. Let a tab place any of these ahead of content it already holds, with the same bookkeeping as a normal registration. Content registered as today must keep its place at the end.

The tab keeps one master list, Contents, and three typed lists, Tables, Htmls and Calendars, that hold the same plugins by kind. The comment on Contents says that it drives rendering and invalidation, so position in that list is what a visitor sees on the panel. Every registration method visible in this area ends in a plain Add on both lists, so a plugin can only ever land at the bottom.

That is fine as long as one class writes the whole tab. It stops being fine with inheritance. A serializable tab, for example, registers its own plugin inside its Configure through the AddHtml that takes four functions. A subclass that calls the base Configure and then adds a table gets the table under that block. Adding the table first and calling the base afterwards handles the two simple orders, but it cannot place anything between two plugins that the parent registers in one go.

Contents is a public list, so a subclass can call Insert on it today. The trouble is what that leaves out. AddTable does three things: it fills Tables, fills Contents and calls View.EnableTables. AddCalendar does the same with Calendars and EnableCalendar. A table pushed straight into Contents is missing from Tables, so anything that walks the typed list misses it, and the view's table actions may never be switched on. The tab itself should own this operation, because it is the one that knows which lists and view actions belong together.

Take a tab whose Contents are table A, calendar C and table B, so Tables is A, B. I want table T just above B. With AddTable the result is A, C, B, T in Contents and A, B, T in Tables, which is the wrong place. With a manual Contents.Insert at index 2 the panel order is right, but Tables is still A, B. With InsertTable(T, B) the position of B is 2, one existing table has an index below 2, and so T goes to index 1 of Tables and index 2 of Contents. That gives A, T, B and A, C, T, B, and the table actions are enabled as well.

I name the neighbour by reference and do not accept a number. An index would force the subclass to know how many plugins its parent registers, and it would silently point somewhere else once the parent gains another one. A reference to the following plugin survives that, and it can be taken from the typed lists, for instance the first entry of Htmls. One direction is enough: placing something before a plugin reaches every slot except the very end, and the existing Add methods already cover the end.

I also consider giving the existing methods an optional second parameter. Separate names, InsertTable, InsertHtml and InsertCalendar, seem safer to me. Nothing changes for code that calls AddTable, AddHtml or AddCalendar, no new overloads of those names enter overload resolution, and the call site says plainly that the plugin is being placed and not appended. The four-function form gets an InsertHtml counterpart too, since it builds the plugin for the caller and a subclass should not have to construct a SerializablePlugin itself just to position it.

The typed lists need care. Appending to Tables while inserting into Contents would be simpler, but then the two would disagree about which table comes first, and code that takes the first table as the main one would probably be surprised. So a shared private helper, InsertBefore, counts how many entries of the typed list sit before the chosen position in Contents and inserts there. That count can never exceed the length of the typed list, so the insert index is always valid. If the neighbour is of another kind, the same count still gives the right slot.

When the neighbour is not in the tab, including when it is null, IndexOf gives -1. Falling back to appending would hide a mistake and put the content exactly where the author did not want it, so I throw an ArgumentException that names the argument. The check runs before either list is touched, and the view action is enabled only after the helper returns, so a failed call leaves both the lists and the view as they were.

The comment on Contents has to change with this, because it promises the order of addition. It should say that this is the default and that a plugin can be placed ahead of another. The parameterless AddHtml registers its object through the plugin's own AddTo, so I leave it alone; an ObjectHtml can probably be passed to InsertHtml directly, but that still has to be checked.

A test should pin the mixed case above, with both Contents and Tables compared in order, and an insert before the very first plugin. It should also cover an HTML block placed before a table, where Htmls gets the block and Tables stays untouched. Another case passes a neighbour from a different tab and expects the exception with both lists unchanged. Finally, one case should mix AddTable after InsertTable, to confirm that plain registration still goes to the end of both lists.

@@ -53,7 +53,8 @@
         public List<iHtml<TRequest>> Htmls { get; } = new List<iHtml<TRequest>>();
         public List<iCalendar<TRequest>> Calendars { get; } = new List<iCalendar<TRequest>>();
         /// <summary>
-        /// Holds every plugin in the order it was added and drives both rendering and invalidation.
+        /// Holds every plugin in display order and drives both rendering and invalidation. That is
+        /// the order of adding, except for plugins that an Insert method put before another one.
         /// Tables, Htmls and Calendars are typed lists of the same plugins.
         /// </summary>
         public List<iPlugin<TRequest>> Contents { get; } = new List<iPlugin<TRequest>>();
@@ -287,6 +288,16 @@
 
             View.EnableTables();
         }
+
+        /// <summary>
+        /// Like AddTable, but the table is shown right before a plugin this tab already holds.
+        /// </summary>
+        public void InsertTable(iTable<TRequest> table, iPlugin<TRequest> next)
+        {
+            InsertBefore(Tables, table, next);
+
+            View.EnableTables();
+        }
         #endregion
 
         #region "Html"
@@ -297,6 +308,14 @@
             Contents.Add(plugin);
         }
 
+        /// <summary>
+        /// Like AddHtml, but the block is shown right before a plugin this tab already holds.
+        /// </summary>
+        public void InsertHtml(iHtml<TRequest> plugin, iPlugin<TRequest> next)
+        {
+            InsertBefore(Htmls, plugin, next);
+        }
+
         #endregion
 
         #region "Calendars"
@@ -305,6 +324,16 @@
         {
             Calendars.Add(calendar);
             Contents.Add(calendar);
+
+            Instance.View.EnableCalendar();
+        }
+
+        /// <summary>
+        /// Like AddCalendar, but the calendar is shown right before a plugin this tab already holds.
+        /// </summary>
+        public void InsertCalendar(iCalendar<TRequest> calendar, iPlugin<TRequest> next)
+        {
+            InsertBefore(Calendars, calendar, next);
 
             Instance.View.EnableCalendar();
         }
@@ -378,6 +407,34 @@
             AddHtml(plugin);
             return plugin;
         }
+
+        public SerializablePlugin<TRequest> InsertHtml(Func<Plugins.Serializables.Serializable> data, Func<string> htmlContainer, Func<string[]> javascriptResources, Func<string[]> cssResources, iPlugin<TRequest> next)
+        {
+            var plugin = new SerializablePlugin<TRequest>(this, data, htmlContainer, javascriptResources, cssResources);
+            InsertHtml(plugin, next);
+            return plugin;
+        }
+
+        /// <summary>
+        /// Registers a plugin in its typed list and in Contents, right before next. Throws, with
+        /// both lists untouched, if next is not part of this tab.
+        /// </summary>
+        void InsertBefore<TPlugin>(List<TPlugin> typed, TPlugin plugin, iPlugin<TRequest> next)
+            where TPlugin : class, iPlugin<TRequest>
+        {
+            var position = Contents.IndexOf(next);
+            if (position < 0)
+            {
+                throw new ArgumentException("The plugin to insert before is not part of this tab.", nameof(next));
+            }
+
+            // The typed list follows the order of Contents, so the plugin goes after those of its
+            // kind that are shown earlier.
+            var typedPosition = typed.Count(other => Contents.IndexOf(other) < position);
+
+            typed.Insert(typedPosition, plugin);
+            Contents.Insert(position, plugin);
+        }
         #endregion
 
         /// <summary>
